The turret cannot be switched off. Once it has ammo, it fires at every enabled kind of target that comes within range. Today the only ways to hold fire are to empty its inventory or to untick all four target kinds one by one, and then rebuild the setup afterwards. Players need a single on/off control that stops the turret from firing and spending rounds, keeps its targeting choices and ammo intact, and tells the panel the current state so a switch can show it. A turret should start switched on, as it behaves now.

At present `Update` lowers `_cooldown` by `Time.deltaTime` every frame. Once the cooldown is at or below zero, it asks `TargetFinder.FindTarget` for something within `Range`. When a target exists and `AmmoInventory.RemoveItem(AmmoItemName, 1)` succeeds, it hits the target and sets `_cooldown = 1f / Level`. Nothing in that path asks whether the player wants the turret working at all. The turret is always armed.

The existing controls are the four target switches behind `OnTargetSettingsChangedAction` and the ammo inventory. Using either one to silence the turret has a cost. Clearing the target kinds throws away a configuration the player chose, and restoring it takes up to four more flips. Pulling the rounds out means moving items back and forth through the inventory panel that `Use` opens. Neither is a real power switch, and a player who wants to walk a friendly humanoid past the turret, or save pistol ammo for a while, has no clean way to do it.

I want a powered state on the controller. It is a public read-only property, `IsPowered`, that starts as `true` so every existing turret, including the ones the tests build with `Add<TurretController>`, keeps firing exactly as today. Alongside it come two methods: `SetPowered(bool)` for code that knows the state it wants, and `TogglePower()` for a panel button. The toggle follows the pattern of `OnTargetSettingsChangedAction`, which also flips a flag per call, so the panel can wire a switch the same way. The panel currently subscribes to `ModelViewEventLink`, calls `Upgrade()` and `OnTargetSettingsChangedAction(position)`, and reads `TargetFinder`. None of those change, so it keeps compiling and behaving as it does.

Informing the view follows `Upgrade`. That method publishes `"upgrade_state_changed"` on every call, even when nothing changed, so the view always hears the current state. I do the same with a new `"power_state_changed"` event carrying `IsPowered`, published even when `SetPowered` is called with the value already held. That keeps the view in step without it having to track the state itself. It is a new event key and does not touch the existing one, so a subscriber that ignores unknown keys is unaffected. The panel probably routes events by key, but that still has to be checked when the switch is wired in.

The gate goes at the top of `Update`, before the cooldown is touched. I did consider folding it into the existing condition next to `target != null`, but that placement would still run `FindTarget` every frame on a switched-off turret and keep draining `_cooldown` far below zero. An early return costs nothing while off and leaves the shot logic untouched.

Another option is Unity's own `enabled` flag on the component, which would also stop `Update`. I prefer a dedicated property. `enabled` is shared with whatever else in the engine or editor flips it, it carries no notification to the view, and the controller cannot distinguish a player's choice from an engine-level disable. A property owned by the turret, announced through its own event link, fits the way the class already talks to its panel.

Returning before the decrement means the cooldown freezes while the turret is off. Take a level 1 turret that has just fired, so `_cooldown` is 1. If it is switched off 0.4 s later, `_cooldown` stays at 0.6 for as long as it is off. After switching back on, it needs another 0.6 s before it may try again. Switching off and on therefore never shortens the time between two shots. A turret that was idle with a cooldown already below zero fires on the first powered frame that finds a target and a round, exactly as an idle turret does now. The comment on `_cooldown` says the value keeps falling while nothing is shot. That is no longer true while unpowered, so I correct it.

The two cases compare like this. Under the present lines, a level 2 turret with three rounds and an enemy humanoid in range fires at cooldown 0, 0.5 s and 1.0 s and is empty after about a second. With the new lines and `IsPowered` left at its default `true`, it does the same. After `TogglePower()` it fires nothing and keeps all three rounds however long the target stays. After a second `TogglePower()` it resumes from the frozen cooldown.

Powering off does not affect `Upgrade`, the target switches or the inventory. A player can still load ammo, change target kinds and upgrade a switched-off turret, and all of it takes effect when power returns. That is the point of having a switch rather than emptying or reconfiguring. `Use` still opens the panel regardless of power, since the panel is where the switch will live.

The header comment and the class summary describe what the turret does, so they each gain a sentence about the switch. The property gets a doc comment stating its default. Nothing else in the file needs to move.

A test should pin down four things. A fresh turret reports `IsPowered` as true. `TogglePower()` flips it and flips it back. `SetPowered(false)` followed by frames with a target in range leaves the ammo count unchanged. A subscriber receives `"power_state_changed"` with the new value on each call, including a repeated `SetPowered` with the same value.

@@ -2,7 +2,8 @@
  * Runs a turret that counts down a cooldown each frame and, once it has run out, hits one target
  * found within Range, paying one round from a two-slot inventory that takes only pistol ammo. The
  * level raised by Upgrade sets the cooldown after a shot. Using the turret opens its panel next to
- * the player's inventory.
+ * the player's inventory. A power switch stops the turret entirely: while it is off it neither
+ * searches for targets nor spends rounds, and its cooldown waits where it is.
  */
 using System.Collections.Generic;
 using Controllers.Characters.LifeForm;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// A turret that shoots the targets its finder picks within its range, a pistol round from its inventory a
-    /// shot; each upgrade shortens the time between shots.
+    /// shot; each upgrade shortens the time between shots. It can be powered off to hold fire without
+    /// losing its target settings or ammo.
     /// </summary>
     public class TurretController : MonoBehaviour, IBaseInteractive
     {
@@ -36,8 +38,15 @@
         public int Level { get; private set; } = 1;
 
         /// <summary>
-        /// Seconds until the next shot may be tried. It keeps falling below zero while nothing is
-        /// shot, so every frame tries again until a target and a round are both there.
+        /// Whether the turret is switched on. A new turret starts powered; while unpowered it does
+        /// nothing each frame, but upgrades, target settings and ammo can still be changed.
+        /// </summary>
+        public bool IsPowered { get; private set; } = true;
+
+        /// <summary>
+        /// Seconds until the next shot may be tried. While powered it keeps falling below zero while
+        /// nothing is shot, so every frame tries again until a target and a round are both there.
+        /// While unpowered it stays where it is, so switching off and on never skips any of it.
         /// </summary>
         private float _cooldown;
 
@@ -69,6 +78,24 @@
             ModelViewEventLink.Publish("upgrade_state_changed", Level < MaxLevel);
         }
 
+        /// <summary>
+        /// Switches the turret on when it is off and off when it is on.
+        /// </summary>
+        public void TogglePower()
+        {
+            SetPowered(!IsPowered);
+        }
+
+        /// <summary>
+        /// Switches the turret on or off. The state is published even when it does not change, so the
+        /// view hears the current state either way.
+        /// </summary>
+        public void SetPowered(bool powered)
+        {
+            IsPowered = powered;
+            ModelViewEventLink.Publish("power_state_changed", IsPowered);
+        }
+
         public bool Use(PlayerViewController pvc = null)
         {
             var panel = GameManager.Instance.DisplayManager.ShowPanelView("TurretPanel",
@@ -81,6 +108,11 @@
 
         private void Update()
         {
+            // A switched-off turret neither searches nor counts down.
+            if (!IsPowered)
+            {
+                return;
+            }
             if ((_cooldown -= Time.deltaTime) > 0f)
             {
                 return;
